A guild join reject is only meaningful for a specific account, but building one today means creating an empty Request and remembering to set AccountID afterwards. If that is forgotten, a reject for account 0 goes out without complaint. Callers should be able to name the account when creating the request.

The Request nested in GuildJoinReject has only a parameterless constructor. AccountID is declared as a required member at tag 3, and the backing field starts at 0. A caller that writes new GuildJoinReject.Request() and never assigns AccountID still gets a valid message. protobuf-net writes the required field anyway, so the server receives a reject aimed at account 0. The type is the thing that knows a target account is mandatory, yet nothing in its construction reflects that.

I want a second public constructor that takes the account id and stores it. The parameterless constructor has to stay, because protobuf-net needs it to create instances during deserialization, and existing callers may use it with object initializers. I am not adding a reason field or any validation of AccountID on the wire. That would change the contract the server depends on, and the tags and types must remain exactly as they are. Sequence is left out of the new constructor because it is probably assigned by whatever layer sends IRequest messages, and taking it here would duplicate that job. Padding keeps its "" default.

The only other place that needs updating is the header comment. It describes what the Request carries, so it should also say that a request can be built for a given account and that the wire format does not change. Nothing in the Response changes. The eOperator value stays GuildJoinReject, which is 112 elsewhere in the program.

For example, new Request() with Sequence 0 serializes tag 1 as 0x08 0x00 and tag 3 as 0x18 0x00, which means account 0. new Request(300) leaves Sequence and Padding at their defaults and serializes tag 3 as 0x18 0xAC 0x02, the two-byte varint for 300 that the AccountID comment mentions. A test should check that the new constructor sets AccountID, that Padding is still "", and that a round trip through protobuf-net gives the same bytes as the parameterless constructor followed by setting AccountID.

@@ -1,6 +1,7 @@
 /*
  * Defines the protobuf-net contract for rejecting a guild join. The Request adds a required long
- * AccountID at tag 3 to Sequence and Padding. The Response returns the common Result, ServerTime,
+ * AccountID at tag 3 to Sequence and Padding, and can be built for a given account in one step;
+ * doing so does not change the wire format. The Response returns the common Result, ServerTime,
  * Padding and Reserve2. The Request has the same tags and types as GuildBoardDelete.Request, so
  * the wire bytes alone do not tell the two apart; the eOperator value GuildJoinReject does.
  */
@@ -33,6 +34,16 @@
 			private string _Padding = "";
 
 			public Request() {}
+
+			/// <summary>
+			/// Builds a reject aimed at the given account, so AccountID is never left at its
+			/// default of 0 by accident. Sequence and Padding keep their defaults; the
+			/// parameterless constructor stays for protobuf-net.
+			/// </summary>
+			public Request(long accountID)
+			{
+				_AccountID = accountID;
+			}
 
 			/// <summary>
 			/// A 64-bit value sent as a varint: it takes one byte below 128 (300, for example,
